When a target is refused, the answer is a bare false. A misspelled tree name in a target list is silently skipped, so a list that can never match looks just like a list that simply does not fit the entity. Content authors and tools need to find out two more things from the target rules: which trees would accept a given entity, in a stable alphabetical order, and which names in a given list the rules do not recognise. Both questions should be answerable without an exception for a null entity or a null name in the list. Existing target checks must keep giving the answers they give today.

The entity check walks the tree names it is given, looks each one up in _relationList, and compares the entity's type name with the names allowed under that tree. The first match returns true, and running out of names returns false. That is enough for a yes or no, but everything learned on the way is thrown away. In particular, a name that is missing from the table goes through a continue and leaves no trace, as the comment there openly says.

That skip is the main weakness. Take a list holding "Itm" and "Rimbal", where the first is a slip for "Item", and an item instance as the target. "Itm" is not a key, so it is passed over; "Rimbal" accepts College, so it does not match either, and the result is false. With "Item" spelled correctly the same target gives true. From outside, the misspelled list and a list that rightly excludes items look identical.

The callers I know of do not help here. The effect code passes an entity, while the prerequisite and roll effect code pass a tree key, and all of them only branch on the negated boolean. If one of them wants to say why a target is refused, it would need its own copy of the relation between trees and types, which would probably drift from the real one. The table belongs to this class, so the answers should come from here too.

I therefore add two queries beside the checks. FindValidTrees takes an entity and returns the names of all trees that accept it. FindUnknownTrees takes a list and returns the entries that the table does not contain. For the example above, the first gives "Item" and "ItemTemplate", since the table lets both accept ItemInstance, and the second gives just "Itm". Together they say what the list should hold and what is wrong with it, while IsValidTarget itself still says false.

Throwing on an unknown name inside IsValidTarget would be the more direct way to expose a typo, but it is the wrong trade. The existing comment treats skipping as a deliberate choice, and content that loads and runs today with one stale name next to a good one would start to fail in the middle of an effect. Reporting the name on request lets a tool or a content check be strict while play stays tolerant.

I also consider a second dictionary from type name to tree names, filled next to the first. It would make FindValidTrees a single lookup, but it is a second structure to keep in step with the first, and the question is one for authoring and messages, not for a hot path. Walking _relationList is simpler and cannot disagree with it. The price is order: a Dictionary promises nothing about enumeration order, so I sort the result with StringComparer.Ordinal, and I note on the field that entry order has no meaning.

The rule for a match should live in one place, otherwise the check and the explanation can come apart. I move the inner comparison into a private AllowsType, which uses Array.IndexOf on the allowed names. For strings that is the same ordinal, case-sensitive equality as the == in the present loop, so a null type name still matches nothing as long as the table holds no null names, and those come from real types. IsValidTarget and FindValidTrees both call it.

With the inner loop gone, the lookup in IsValidTarget reads better as one TryGetValue joined to AllowsType than as ContainsKey, continue and an indexer. The outcomes are the same: an unknown name fails the condition and the loop moves on, a known tree without the type does likewise, and a known tree with the type returns true. A null name inside the list raises ArgumentNullException from ContainsKey now and raises it from TryGetValue afterwards, so even that corner stays put.

The new queries need their own answers for odd input. A null entity gives an empty list, which fits the check, where a null target is never valid. A null name inside a list counts as unknown rather than throwing, because a query meant to find bad entries should not fall over on one. Repeated unknown names are returned as often as they occur and in list order, so the result lines up with what the author wrote. A null list still throws, as it does in both checks. The overload that takes a tree name never consults the table, and I say so in its summary, since it accepts a name the table lacks as long as the list contains it.

Tests should pin both halves. For the queries: an item instance yields "Item" then "ItemTemplate"; a null entity yields an empty list; a list of "Itm", "Rimbal" and null yields "Itm" and null; a list of known names yields nothing. For the check: the misspelled list still returns false for an item instance, adding "Item" turns it true, and a list with one unknown and one fitting name is still true. A useful cross-check is that every tree returned by FindValidTrees, put alone in a list, makes IsValidTarget true for the same entity.

@@ -2,7 +2,8 @@
  * Decides whether an entity may be a target for a given list of content tree names. A static
  * table, built once, maps each tree name to the full type names allowed under it. An entity
  * matches when its ObjectType equals one of those names for any tree in the list. The second
- * overload only checks that a tree name is in the list.
+ * overload only checks that a tree name is in the list. Two queries help to explain a refusal:
+ * one names the trees that accept an entity, the other the names in a list that the table lacks.
  */
 namespace Telmero.Wrappers
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Filled only by the static constructor and read afterward. Some trees accept several
         /// types; for example, Item and ItemTemplate both accept Item and ItemInstance, and Rimbal
-        /// accepts College.
+        /// accepts College. The order of the entries has no meaning, so names listed from the table
+        /// are sorted first.
         /// </summary>
         private static Dictionary<string, string[]> _relationList = new Dictionary<string, string[]>();
 
@@ -52,6 +54,10 @@
             _relationList.Add("Palette", new string[] { typeof(Palette).FullName });
         }
 
+        /// <summary>
+        /// True when at least one tree in the list accepts the entity. FindValidTrees uses the same
+        /// rule to name every tree that would.
+        /// </summary>
         public static bool IsValidTarget(List<string> trees, PersistEntity target)
         {
             // A null target is never valid. A null tree list is not checked and throws in the loop
@@ -66,17 +72,11 @@
             foreach (string treeName in trees)
             {
                 // Unknown tree names are skipped rather than treated as errors, so a list
-                // containing only unknown names returns false.
-                if (!_relationList.ContainsKey(treeName))
+                // containing only unknown names returns false. FindUnknownTrees reports them.
+                string[] allowedTypes;
+                if (_relationList.TryGetValue(treeName, out allowedTypes) && AllowsType(allowedTypes, objectType))
                 {
-                    continue;
-                }
-                foreach (string allowedType in _relationList[treeName])
-                {
-                    if (objectType == allowedType)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -84,11 +84,48 @@
 
         /// <summary>
         /// A plain membership test on the tree list, using ordinal string equality. A null list
-        /// throws.
+        /// throws. The table is not consulted, so a name it lacks still passes if the list has it.
         /// </summary>
         public static bool IsValidTarget(List<string> trees, string tree)
         {
             return trees.Contains(tree);
         }
+
+        /// <summary>
+        /// Names every tree that accepts the entity, in ordinal order. The result is empty for a
+        /// null target and for a type that no tree accepts.
+        /// </summary>
+        public static List<string> FindValidTrees(PersistEntity target)
+        {
+            List<string> validTrees = new List<string>();
+            if (target == null)
+            {
+                return validTrees;
+            }
+            string objectType = target.ObjectType;
+            foreach (KeyValuePair<string, string[]> relation in _relationList)
+            {
+                if (AllowsType(relation.Value, objectType))
+                {
+                    validTrees.Add(relation.Key);
+                }
+            }
+            validTrees.Sort(StringComparer.Ordinal);
+            return validTrees;
+        }
+
+        /// <summary>
+        /// Returns the entries of the list that the table lacks, in list order and with repeats. A
+        /// null entry counts as unknown. A null list throws.
+        /// </summary>
+        public static List<string> FindUnknownTrees(List<string> trees)
+        {
+            return trees.FindAll(treeName => treeName == null || !_relationList.ContainsKey(treeName));
+        }
+
+        private static bool AllowsType(string[] allowedTypes, string objectType)
+        {
+            return Array.IndexOf(allowedTypes, objectType) >= 0;
+        }
     }
 }
